In the factory cost list, a description, detail or amount that is wider than its column is simply cut short. Nothing on the row tells the reader that text is missing, and there is no way to read the rest there. A cut amount is the worst case, because it can pass for a smaller one. A text that does not fit should visibly end in an ellipsis, and resting the pointer on it should show the whole text. Texts that fit, and empty ones, should look as they do now and show no tooltip.

The row is a grid with columns "*,100,110,Auto". The description gets whatever width is left over, the detail gets 100 and the amount gets 110. None of those three widths depends on the text inside, so a long enough value in any of them has nowhere to go. The three text blocks only bind their text from "Descripcion", "Detalle" and "Importe", and nothing next to those bindings says what happens when the text is too wide.

With no trimming set, a text block just stops showing characters at the edge of its space. That is a mild annoyance for a description, since a reader may guess that words are missing. For an amount it is worse: the value is in semi-bold, aligned to the right, and if its last digits are lost, what remains still looks like a complete number. So the need has two parts: the row has to admit that something is cut, and it has to offer the rest.

I considered changing the layout instead. Making the detail and amount columns size to their content would avoid the cut, but each row is its own grid, so the columns would stop lining up from one row to the next. Wrapping the description would keep the text readable, but rows would become uneven in height, and it does nothing for an amount with no spaces to break at. Keeping the widths and marking the cut leaves the list in its present shape.

For the mark I use character ellipsis on all three texts. Trimming at word boundaries would read slightly better in a description, but it is awkward for an amount or a one-word detail, and one rule for the whole row is easier to understand. The full text then goes in a tooltip on the text block itself, which is where the pointer will naturally be when someone wonders about the ellipsis.

The tooltip could bind the same item path a second time, but I prefer to bind it to the text block's own Text through a Self relative source. That way it always repeats exactly what the block was asked to display, including any conversion the text binding applies to a value that is not a string. It also follows the data context for free: when the row shows another item, Text changes and the tooltip changes with it. The helper then needs only the text block, not a path that could drift from the first one.

A tooltip that is always on would be noise, because most rows probably hold short texts and every pass of the pointer would repeat what is already readable. So the handler for the tooltip's opening asks whether the text is cut at that moment, and cancels if not. Asking at that point, rather than working it out when the row is built, matters because the description column changes width with the window. A description can fit in a wide window and be cut in a narrow one without its text changing.

The answer comes from the text layout: a line that has been shortened with an ellipsis reports HasCollapsed. I go through all the lines rather than reading only the first, since a description that contains a line break is laid out as several lines and any one of them may be the long one. An empty text has no collapsed line, so it opens no empty bubble and needs no separate check.

Take a detail of "2 m". Today it fits in 100, is shown whole and has no tooltip. Afterwards it is still shown whole; the tooltip holds "2 m", but no line is collapsed, so its opening is cancelled and the user sees no difference. Now take a description such as "Tela de algodón estampada para forro interior" in a window too narrow for it. Today the end is missing without any sign. Afterwards the visible part ends in an ellipsis, and resting the pointer there shows the entire phrase. Widen the window until it fits, and both the ellipsis and the tooltip are gone.

Because the same three steps apply to each text, they belong in one helper called after each text binding, with the question of whether the text is cut in a small method of its own. The bindings, the semi-bold weight, the column positions and the "label" class all stay as they are. The view's parameterless constructor, which is what the rest of the program relies on, is not involved. One thing still has to be checked: if a style for "label" turned on wrapping, the detail would break into lines before it was ever trimmed.

A test should lay out a row in a narrow window and pin down that a long description has a collapsed line and that its tooltip opens with the full text. The same row in a wide window should refuse to open the tooltip, and so should a short detail and an empty one. An amount too wide for 110 deserves its own case, since it is the one where a silent cut misleads. Finally, changing the data context should change the tooltip's content along with the text.

@@ -1,7 +1,8 @@
 /*
  * Builds one cost row entirely in code: a bottom-bordered grid showing a description, a detail, an
  * amount and a remove button. Each text and the button read relative binding paths, so the row
- * shows whichever item becomes its data context.
+ * shows whichever item becomes its data context. A text too long for its column ends in an
+ * ellipsis, and a tooltip shows it in full.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,7 +32,8 @@
         borde.Bind(Border.BorderBrushProperty, borde.GetResourceObservable("BotonBorde"));
 
         // The description takes the leftover width, the detail gets 100, the amount 110, and the
-        // button column sizes to its content.
+        // button column sizes to its content. The first three widths do not follow their text, so
+        // each of those texts gets an ellipsis and a tooltip for when it does not fit.
         var grilla = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,100,110,Auto"),
@@ -44,6 +46,7 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         descripcion.Bind(TextBlock.TextProperty, new Binding("Descripcion"));
+        MostrarCompletoSiSeRecorta(descripcion);
         grilla.Children.Add(descripcion);
 
         var detalle = new TextBlock
@@ -52,6 +55,7 @@
         };
         Grid.SetColumn(detalle, 1);
         detalle.Bind(TextBlock.TextProperty, new Binding("Detalle"));
+        MostrarCompletoSiSeRecorta(detalle);
         detalle.Classes.Add("label");
         grilla.Children.Add(detalle);
 
@@ -63,6 +67,8 @@
         };
         Grid.SetColumn(importe, 2);
         importe.Bind(TextBlock.TextProperty, new Binding("Importe"));
+        // Without the ellipsis, an amount that lost its last digits could pass for a smaller one.
+        MostrarCompletoSiSeRecorta(importe);
         grilla.Children.Add(importe);
 
         var quitar = new Button
@@ -92,4 +98,43 @@
 
         return borde;
     }
+
+    // ── Texto recortado: puntos suspensivos y texto completo en el tooltip ──
+    private static void MostrarCompletoSiSeRecorta(TextBlock texto)
+    {
+        texto.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        // The tip reads the text block's own Text, so it repeats exactly what the row was asked
+        // to show and follows every change of data context.
+        var textoPropio = new Binding("Text")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self)
+        };
+        texto.Bind(ToolTip.TipProperty, textoPropio);
+
+        // Whether the text fits depends on the current column width, so the check runs each time
+        // the tip is about to open. A text that is already readable in the row shows no tip.
+        ToolTip.AddToolTipOpeningHandler(texto, (_, e) =>
+        {
+            if (!EstaRecortado(texto))
+            {
+                e.Cancel = true;
+            }
+        });
+    }
+
+    // True when at least one laid-out line was shortened with an ellipsis. A text with line
+    // breaks has several lines, and any of them may be the one that does not fit.
+    private static bool EstaRecortado(TextBlock texto)
+    {
+        foreach (var linea in texto.TextLayout.TextLines)
+        {
+            if (linea.HasCollapsed)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
